The info details dialog can only show every line it is given. When a printer's network quality log is long, someone looking for one kind of entry has to scroll through the whole text and compare lines by eye. Users should be able to type some text in the dialog and see only the lines that contain it, ignoring upper and lower case, with the list following as they type. Clearing the text brings all lines back. The dialog must open with the full list as it does today, and Enter and Escape must still close it.

The constructor copies the incoming sequence into an array and assigns it straight to `mDetailsTextBox.Lines`. After that the form keeps nothing of its own: the read-only text box is the only holder of the lines, and the user has no way to narrow them. The printer queue opens this dialog with a printer's network quality log, which is probably the sort of list that grows long and repetitive, so finding the few interesting entries means scrolling.

The text box cannot be both the display and the store once lines may be hidden, because a narrowed view would lose what it leaves out. So I keep the copied array in a field, `mDetails`, and treat the text box as a view of it. The sequence is still enumerated exactly once, after `InitializeComponent`, so the comment in the constructor stays true, and a null argument still fails at the same point, when the list is built.

For input I add a single-line `mFilterTextBox` under the details box, sharing the bottom row with the close button. Placing it there means the 460 by 240 details box does not have to shrink or move. It starts at 12, 263 and is 348 wide, so it ends at 360 across and 283 down, well inside the 484 by 297 client area. Anchoring it to the bottom, left and right lets it follow the bottom edge and stretch when the form is resized.

A search that jumps to the next hit would be the other obvious approach, but it needs a current position and some way to ask for the next match. Filtering suits a list of separate lines better: all matches stand together and can be selected and copied as a block. The list follows every `TextChanged`, so no confirming key is needed. That matters because `AcceptButton` and `CancelButton` are both the close button, and Enter or Escape should keep ending the dialog from the new box as well. I mention this in the header comment so nobody later expects Enter to apply the filter.

Take three lines: "10:02 quality good", "10:03 quality poor" and "10:04 quality good". Today all three are shown for as long as the dialog is open. With the new code they are all there on opening too, but typing "POOR" leaves only "10:03 quality poor", since the comparison is `CurrentCultureIgnoreCase`. Typing "10:0" keeps all three, "xyz" leaves the box empty, and clearing the filter restores the three lines in their original order.

A null entry needs care. Assigned to `Lines`, it simply appears as an empty row, so it works today, whereas calling `IndexOf` on it would throw. For the input null followed by "poor", the opening view is still an empty row and then "poor", and typing "poor" shows only the second. I therefore skip nulls while filtering and handle an empty filter as its own case that assigns the whole array; otherwise clearing the box would lose those rows. The filter text is not trimmed, because a space can be a meaningful part of what someone looks for. Matching works on entries as they were passed in, so an entry with a line break inside it is kept or hidden as a whole.

The new box has no caption. A label would need a localized text, and whether a suitable one exists in the resources still has to be checked, so I prefer not to hard-code an English word. The details box is still added to `Controls` first, so it remains first in the tab order and the filter comes between it and the close button.

A test should build the form from a few lines including a null, check that `Lines` starts out complete, then set the filter text and check a match in different case, a filter without matches, and the return to the full list in order once the filter is empty. It is also worth checking by hand that Enter and Escape close the dialog while the filter has the focus.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of text lines read-only in a resizable, scrollable box. Close, Enter and Escape all
- * end the dialog with OK, since the close button is both the accept and the cancel button.
+ * end the dialog with OK, since the close button is both the accept and the cancel button. This
+ * also holds in the filter box, which narrows the list to the matching lines while typing.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,19 +17,51 @@
     public class InfoDetailsForm : Form
     {
         private TextBox mDetailsTextBox;
+        private TextBox mFilterTextBox;
         private Button mCloseButton;
+        // All lines as handed over. The details text box holds only those matching the filter.
+        private string[] mDetails;
 
         public InfoDetailsForm(IEnumerable<string> details)
         {
             InitializeComponent();
             // InitializeComponent has to run first so the text box exists. The sequence is read
             // once, and later changes to it are not shown.
-            mDetailsTextBox.Lines = new List<string>(details).ToArray();
+            mDetails = new List<string>(details).ToArray();
+            mDetailsTextBox.Lines = mDetails;
+        }
+
+        private void mFilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingLines(mFilterTextBox.Text);
+        }
+
+        /// <summary>
+        /// Shows only the lines containing the filter text, ignoring case. An empty filter shows all.
+        /// </summary>
+        private void ShowMatchingLines(string filter)
+        {
+            if (filter.Length == 0)
+            {
+                mDetailsTextBox.Lines = mDetails;
+                return;
+            }
+            List<string> matchingLines = new List<string>();
+            foreach (string line in mDetails)
+            {
+                // A null entry is shown as an empty row, so it matches no filter text.
+                if (line != null && line.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    matchingLines.Add(line);
+                }
+            }
+            mDetailsTextBox.Lines = matchingLines.ToArray();
         }
 
         private void InitializeComponent()
         {
             this.mDetailsTextBox = new TextBox();
+            this.mFilterTextBox = new TextBox();
             this.mCloseButton = new Button();
             this.SuspendLayout();
             // 
@@ -41,6 +75,14 @@
             this.mDetailsTextBox.ScrollBars = ScrollBars.Both;
             this.mDetailsTextBox.Size = new Size(460, 240);
             this.mDetailsTextBox.WordWrap = false;
+            // 
+            // mFilterTextBox
+            // 
+            this.mFilterTextBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.mFilterTextBox.Location = new Point(12, 263);
+            this.mFilterTextBox.Name = "mFilterTextBox";
+            this.mFilterTextBox.Size = new Size(348, 20);
+            this.mFilterTextBox.TextChanged += this.mFilterTextBox_TextChanged;
             // 
             // mCloseButton
             // 
@@ -57,6 +99,7 @@
             this.CancelButton = this.mCloseButton;
             this.ClientSize = new Size(484, 297);
             this.Controls.Add(this.mDetailsTextBox);
+            this.Controls.Add(this.mFilterTextBox);
             this.Controls.Add(this.mCloseButton);
             this.MinimizeBox = false;
             this.Name = "InfoDetailsForm";
